The block's caption does not reliably show the name the user gives it. When resources are reloaded, for example after a language switch, the caption goes back to the default "Convert" text and the user's name disappears. After loading a saved scheme, the caption is not rebuilt from the stored name. If the name is cleared or only spaces, the block is left with a blank caption. Both dialogs the block opens also give no hint of which block they belong to. The caption should always show the user's name, or the localized default when there is none, and both dialogs should carry it in their titles.

Today the caption of this block is set in three places, and each one works differently. OnLoadResources writes StringResource.Convert into Text, along with the group. OnLoadXml only calls the base and rebuilds the port menu, so it does nothing to the caption. OnProperties copies the raw "name" parameter into Text, but only after the properties dialog closes with OK. The "name" parameter is what the properties dialog edits, so it is the real source of the block's display name. Only the OK path reads it.

The first result is that any later call to OnLoadResources wipes out the user's name. Suppose a block was renamed to "Speed filter" through the properties dialog. A resource reload then sets Text back to the localized Convert string, because that method never looks at the "name" parameter. The name is still stored in the XML, but the scheme no longer shows it until the user opens the properties dialog again and presses OK.

The second result comes from the OK path. It copies whatever XmlHelper.GetParam returns, with no checks. If the user clears the name field, or types only spaces, the block ends up with an empty or blank caption. On a scheme canvas that reads as a nameless box. It would be more useful to fall back to the same default text a new block shows.

The third gap is in the dialogs. OnPropertyDataPort opens a SignalViewDlg over the output port's signal list. OnProperties opens a SignalConvertPSDlg. Neither dialog is told which block opened it. A scheme can hold several converter blocks, since the block is not a singleton, so the dialog title should say which one is being viewed or edited.

I want one rule for the caption and to apply it everywhere the caption is set. The rule is this. Read "name" from XmlRep and trim it. If the result is non-empty, use it. Otherwise use StringResource.Convert. I put this in a private helper that returns the caption, plus a small helper that assigns it to Text. OnLoadResources, OnLoadXml and the OK branch of OnProperties then all call the same helper. Because the default comes from StringResource at the moment of the call, a language switch still updates blocks that have no name of their own. That is the case the current line in OnLoadResources was written for, and it keeps working.

There is one edge case for OnLoadResources. It may run before the block has an XML representation, for example while the block is still being set up. I do not want the caption helper to hand a null XmlRep to XmlHelper.GetParam. So the helper returns the default caption when XmlRep is null, and does the same when GetParam returns null. The old code also never passed a missing XmlRep to XmlHelper from OnLoadResources, so the guard keeps that method as safe as it is today.

In OnLoadXml I call the caption helper after base.OnLoadXml, next to the existing menu rebuild. The base class probably restores most of the block's state from XML. Even so, reading "name" right after loading makes the caption match what the properties dialog would show. It also follows the same trim-and-fallback rule as the OK path. The port menu rebuild stays where it is, because it has nothing to do with the caption.

I considered making OnLoadResources a special case that skips assigning Text when a name exists. Routing everything through one helper is simpler, and it ensures all three call sites can never disagree again. I also considered putting the fallback only in OnProperties. That would fix the blank caption but leave the reload and load paths broken, which is the larger problem.

For the dialog titles I add a helper that takes a Form and appends the caption to the title the dialog already has, separated by " - ". If the dialog has no title at all, it uses the caption alone. SignalViewDlg and SignalConvertPSDlg are shown modally with ShowDialog, and the properties dialog's result is compared with DialogResult, so they are almost certainly Form subclasses. That still has to be checked when building. I append rather than replace so each dialog's own localized title stays visible. The separator lives in a private constant so both dialogs format it the same way. System.Windows.Forms is already imported, so no new using is needed.

In OnProperties the title is set before ShowDialog. The title therefore shows the name the block had when the dialog opened, which is what the user clicked on. After OK, the caption is recomputed through the same helper, replacing the old direct GetParam assignment. The argument order of the SignalConvertPSDlg constructor, the disposal after closing and the OK check stay exactly as they are. OnPropertyDataPort gets the same title treatment before its ShowDialog and keeps its Dispose. The double-click path reaches it through OnPortDoubleClick and therefore gets the titled dialog as well.

Here are two examples. First, a block named "Speed filter" in XML gets a resource reload. Today its caption becomes the default Convert text. With the change it stays "Speed filter". Opening its signal view, whose designer title I will call T, gives a window titled "T - Speed filter" instead of plain T. Second, a user clears the name field in the properties dialog and presses OK, so GetParam returns an empty string or a few spaces. Today the block shows an empty or blank caption. With the change it shows the localized Convert default, and a later language switch updates that default.

One behavioural difference should be stated. A name with leading or trailing spaces is now shown trimmed. The stored "name" parameter is not touched, because the helper only reads it, so saved documents and whatever runtime module reads the XML see exactly what they saw before. The header comment at the top of the file currently says OnProperties refreshes the caption from "name" on OK. That stays true, but it should also describe the fallback, the refresh on load and resource reload, and the dialog titles, so I update that paragraph.

A test should pin down several things. A named block keeps its name through OnLoadResources. A block with no name, an empty name or a whitespace-only name shows StringResource.Convert. OnLoadXml sets the caption from "name". After OK in the properties dialog, a whitespace-only name falls back to the default. On the dialog side, a test should check that the title ends with " - " followed by the caption when the dialog has a title of its own, and equals the caption when it does not. It should also check that calling the caption helper with no XmlRep returns the default without throwing.

@@ -5,6 +5,10 @@
  * longer available. If the input port is absent, it removes all of them. The output port's context
  * menu and a double-click both open a SignalViewDlg. OnProperties opens SignalConvertPSDlg and
  * refreshes the caption from "name" on OK.
+ *
+ * The caption always comes from the trimmed "name" parameter, or from the localized default text
+ * when the name is missing or blank. It is rebuilt on load, on resource reload and after the
+ * properties dialog closes with OK. Both dialogs show the caption after their own title.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,7 +39,8 @@
 
         public override void OnLoadResources()
         {
-            Text = StringResource.Convert;
+            // Keeps a user-given name; only an unnamed block gets the localized default again.
+            UpdateCaption();
             Group = StringResource.Calculation;
         }
 
@@ -58,6 +63,8 @@
         public override void OnLoadXml()
         {
             base.OnLoadXml();
+            // The caption follows the stored "name", the same way the properties dialog sets it.
+            UpdateCaption();
             // The menu exists only in code, so it is recreated after loading.
             InitMenuForPort(OutputPorts[0]);
         }
@@ -65,6 +72,43 @@
         public override string Description
         {
             get { return StringResource.ConvertDescription; }
+        }
+
+        // Placed between a dialog's own title and the block caption.
+        private const string DialogTitleSeparator = " - ";
+
+        // Returns the text shown on the block: the trimmed "name" parameter, or the localized
+        // default when there is no name or it holds only spaces.
+        private string GetCaption()
+        {
+            // Resources can be loaded before the block has its XML representation.
+            if (XmlRep == null)
+                return StringResource.Convert;
+
+            string name = XmlHelper.GetParam(XmlRep, "name");
+            if (name == null)
+                return StringResource.Convert;
+
+            name = name.Trim();
+            if (name.Length == 0)
+                return StringResource.Convert;
+
+            return name;
+        }
+
+        private void UpdateCaption()
+        {
+            Text = GetCaption();
+        }
+
+        // Shows which block a dialog belongs to, keeping the dialog's own title in front.
+        private void ApplyDialogTitle(Form dlg)
+        {
+            string caption = GetCaption();
+            if (string.IsNullOrEmpty(dlg.Text))
+                dlg.Text = caption;
+            else
+                dlg.Text = dlg.Text + DialogTitleSeparator + caption;
         }
 
         private void InitMenuForPort(Port port)
@@ -130,6 +174,7 @@
         protected void OnPropertyDataPort(object sender, EventArgs e)
         {
             SignalViewDlg dlg = new SignalViewDlg(OutputPorts[0].SignalList, Document);
+            ApplyDialogTitle(dlg);
             dlg.ShowDialog();
             // The modal dialog is disposed once it closes.
             dlg.Dispose();
@@ -146,9 +191,13 @@
             SignalConvertPSDlg dlg = new SignalConvertPSDlg(this.XmlRep,
                 this.Document, this.InputPorts[0].SignalList, this.OutputPorts[0].SignalList);
 
+            // The title shows the name the block had when the dialog was opened.
+            ApplyDialogTitle(dlg);
+
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                this.Text = XmlHelper.GetParam(this.XmlRep, "name");
+                // A cleared or blank name falls back to the default caption.
+                UpdateCaption();
             }
             dlg.Dispose();
         }
